The camera already checks WASD and the arrow keys every frame, but pressing them does nothing: the only way to pan is by dragging with the mouse. Players expect those keys to move the view in a strategy-style camera. Holding them should pan relative to where the camera is looking, at a pace that suits the current height and does not depend on frame rate. A mouse drag in progress should win over the keys, and the view should not wander off the terrain. This should be on by default, with camera subclasses able to turn it off or change the speed.

The gap sits in GetInput. It tests A, Left, D and Right in one condition and S, Down, W and Up in another, and both conditions guard empty bodies. The keys are polled on every call and the answer is thrown away. Even a filled body would struggle with the current shape, because each condition merges both directions of an axis: once it is true, nothing says whether the player wants left or right. So the need is to record a signed direction per axis and then something that acts on it.

I keep the split the class already has, where GetInput only records state and separate steps move the camera. Two integers next to panInput, orbitInput and zoomInput hold the strafe and forward directions, each -1, 0 or 1. Taking the positive keys minus the negative ones makes opposite keys cancel, and joining a letter with its arrow means D and Right held together still count as one. Moving the camera directly inside GetInput would be shorter, but it would run before zoom and orbit and blur that division.

The movement goes last in Update, after PanWorld. Zoom and orbit have then settled the transform for the frame, so the keys work from the view direction the player is about to see. It is guarded by a flag on the position settings, in the same way as Rotate depends on orbit.allowYOrbit. The flag defaults to true because the point is that the keys work without setup.

Direction comes from CameraPosition.Forward with its height component dropped. The alternative is to derive a heading from the stored yaw angle, but the transform is what is actually shown, and reading it avoids relying on the two always agreeing. With Z as height, the flattened forward is (X, Y) and the matching right vector is (Y, -X). One sum of those two, weighted by the key directions, gives the move for any combination of keys.

That sum has to be normalised before it is scaled. The camera looks downwards, so the flat part of its forward vector is shorter than one, and a diagonal is longer than a single axis. Dividing by the combined length fixes both at once. If the view points straight down the length is practically zero and there is no meaningful heading, so the step leaves the camera alone rather than dividing by nearly nothing. I accept that the keys do nothing in that pose.

For pace I multiply a speed setting by the current height above ground and by the frame time. A fixed world speed would be poor here, since maxZoom is 8000: a rate that feels right near the ground would be a crawl from far up. With the speed setting at 1, the camera covers its own height every second. At height 40 with a 0.016 second frame the step is 0.64 units; at height 8000 the same frame gives 128. Halving the frame time halves the step, so the distance per second holds.

Take W at height 40 with forward (0, 0.62, -0.78) and that same frame. Today the second condition is true, its empty body runs, and the camera stays where it is. With the new step the raw move is (0, 0.62), its length is 0.62, and after scaling the camera advances 0.64 along Y. With W and D together the raw move is (0.62, 0.62), and each axis gets about 0.45, so the total is still 0.64. With A and D together both directions are zero and the method returns at once.

The drag needs care. The comment on the stored start transform says later pan frames measure against the one captured on the click. Adding key steps on top of that would probably show up as a jitter, because the next drag frame would place the camera from the start transform again. So the key step returns whenever panInput is not 0, which covers the press frame as well as the frames after it. Releasing the button hands control back to the keys.

For the edge of the map I cast a ray from the moved camera along its view. If it meets an object or the terrain, the move stands. If not, I find where the view meets the Z=0 plane and compare that point with the terrain offset on each axis separately, so a diagonal move can slide along a border instead of stopping dead.

Key steps are small, which makes a plain "beyond the edge means blocked" rule a trap. Suppose the offset is 1000 in size on X and the view point is already at 1100, perhaps after an orbit. A step of 0.64 back towards the middle still lands beyond 1000, so a plain rule would refuse it every frame and the player could never return. I therefore drop an axis only when the view point and the movement on that axis have the same sign, meaning the step leads further out. At 1100 a step of 0.64 is refused and one of -0.64 goes through.

The last call is SetCamGroundOffset, so the camera keeps its height above the ground as it crosses hills. EpicMapCamera derives from RtsCamera, so it gains the keys as well; if it gives WASD another meaning it can clear the flag, and that still has to be checked. It also needs checking whether Input.KeyDown reports keys while a text field has focus, since typing could then move the view. The header comment speaks only of mouse input and has to mention the keyboard.

A test should pin the 0.64 step for W, the same total length for W with D, and no movement for A with D. It should show that two half-length frames cover the same flat distance as one full frame, and that keys held during a drag change nothing. At the border I would check one outward step that is refused, one inward step from beyond the edge that is accepted, and a diagonal that keeps its free axis. Clearing the flag should leave the camera still whichever keys are down.

@@ -1,6 +1,7 @@
 /*
- * Orbit, pan and zoom camera built on CustomCamera: each camera callback reads mouse input, then
- * applies zoom, Y-orbit and pan to CameraPosition before the base class pushes it to the view.
+ * Orbit, pan and zoom camera built on CustomCamera: each camera callback reads mouse and keyboard
+ * input, then applies zoom, Y-orbit and pan to CameraPosition before the base class pushes it to
+ * the view. Panning works by mouse drag or with WASD and the arrow keys.
  * Setup goes through SetBuildingCamera, which stores the base transform, fixes clip distances and
  * field of view, places the camera and activates it. The position and orbit settings hold the
  * shared state: current and target height above ground and the rotation angles. Each move ends
@@ -42,6 +43,12 @@
             public float zoomStep = 5;
             public float minZoom = 5f;
             public float maxZoom = 8000;
+            public bool allowKeyPan = true;
+            /// <summary>
+            /// Keyboard pan speed in multiples of the current height above ground per second, so
+            /// the view moves at a similar pace at every zoom level.
+            /// </summary>
+            public float keyPanSpeed = 1f;
             /// <summary>
             /// Target height; _distanceFromGround eases toward it each frame in Zoom.
             /// </summary>
@@ -77,6 +84,9 @@
         private int panInput;
         private int orbitInput;
         private int zoomInput;
+        // Keyboard pan direction relative to the view, each -1, 0 or 1.
+        private int keyPanRight;
+        private int keyPanForward;
         /// <summary>
         /// Camera transform captured on the click that starts a pan; later pan frames measure
         /// against it.
@@ -144,19 +154,11 @@
 
         private void GetInput()
         {
-            if (Input.KeyDown(KeyCode.A) ||
-                Input.KeyDown(KeyCode.Left) ||
-                Input.KeyDown(KeyCode.D) ||
-                Input.KeyDown(KeyCode.Right))
-            {
-            }
-
-            if (Input.KeyDown(KeyCode.S) ||
-                Input.KeyDown(KeyCode.Down) ||
-                Input.KeyDown(KeyCode.W) ||
-                Input.KeyDown(KeyCode.Up))
-            {
-            }
+            // Opposite keys cancel out, and a letter held together with its arrow counts once.
+            keyPanRight = (Input.KeyDown(KeyCode.D) || Input.KeyDown(KeyCode.Right) ? 1 : 0) -
+                          (Input.KeyDown(KeyCode.A) || Input.KeyDown(KeyCode.Left) ? 1 : 0);
+            keyPanForward = (Input.KeyDown(KeyCode.W) || Input.KeyDown(KeyCode.Up) ? 1 : 0) -
+                            (Input.KeyDown(KeyCode.S) || Input.KeyDown(KeyCode.Down) ? 1 : 0);
 
             int zoomDelta = Input.MouseDelta.Z;
             // KeyClicked is tested first, so the press frame yields -1 (start pan) even though the
@@ -181,6 +183,8 @@
             if (orbit.allowYOrbit)
                 Rotate(time);
             PanWorld(time);
+            if (position.allowKeyPan)
+                PanKeys(time);
 
             if (Near > 0.2f) Near = position._distanceFromGround * 0.1f;
         }
@@ -289,6 +293,46 @@
             }
         }
 
+        private void PanKeys(float time)
+        {
+            // A mouse drag measures from its own start transform, so it wins over the keys.
+            if (panInput != 0 || (keyPanRight == 0 && keyPanForward == 0)) return;
+
+            // The view direction flattened to the ground is (X, Y) and its right is (Y, -X).
+            var forward = CameraPosition.Forward;
+            float moveX = forward.X * keyPanForward + forward.Y * keyPanRight;
+            float moveY = forward.Y * keyPanForward - forward.X * keyPanRight;
+            float length = (float)Math.Sqrt(moveX * moveX + moveY * moveY);
+            // Looking straight down leaves no heading to move along.
+            if (length < 0.0001f) return;
+
+            float scale = position.keyPanSpeed * position._distanceFromGround * time / length;
+            moveX *= scale;
+            moveY *= scale;
+
+            var current = CameraPosition.Translation;
+            var target = new Vector3(current.X + moveX, current.Y + moveY, current.Z);
+            RaycastHit hit = default;
+            if (!World.Scene.Raycast(target, forward * 10000f,
+                    RaycastFlags.None, PhysicsHelper.GetQueryFilter(PhysicsObjectFlags.ObjectsAndTerrain,
+                        PhysicsQueryFlags.None,
+                        0), ref hit))
+            {
+                // Past the terrain edge an axis is held only when the step leads further out, so
+                // small steps can still bring the view back.
+                Vector3 viewPoint;
+                GeomHelper.LinePlaneIntersection(out viewPoint, target, forward,
+                    Vector3.Up, Vector3.Zero);
+                if (Math.Abs(viewPoint.X) > Math.Abs(World.Scene.Terrain.Offset.X) && viewPoint.X * moveX > 0)
+                    target.X = current.X;
+                if (Math.Abs(viewPoint.Y) > Math.Abs(World.Scene.Terrain.Offset.Y) && viewPoint.Y * moveY > 0)
+                    target.Y = current.Y;
+            }
+
+            CameraPosition = CameraPosition.ReplaceTranslation(target);
+            SetCamGroundOffset();
+        }
+
         private void Zoom(float time)
         {
             var step = position.zoomStep;
